Converting a Data.ItemValueResultCollection into a WcfItemValueResultCollection fails outright when two source entries share a Name. The keyed collection rejects the second one, so a single repeated item name in a read aborts the whole conversion. Callers need a way to say how repeated names are settled: fail as today, keep the first occurrence, or let a later one replace the earlier one in the same position. The same choice should be available when adding items one by one and when asking for the array form. Existing calls must keep their current behaviour.

The collection is a KeyedCollection keyed on WcfItemValueResult.Name, and CloneToWcfItemValueResultCollection fills a new instance with a plain Add for every source entry. Its own comment states the rule: names must be unique or Add throws. KeyedCollection raises ArgumentException when a key repeats, so one duplicated name in the Data.ItemValueResultCollection is enough to lose the whole conversion. The scheduler's Read operation builds its out parameter with exactly this call. If the underlying read ever reports the same item twice, for example because the client asked for it twice, Read fails instead of returning values.

The array conversion, CloneToWcfItemValueResultArray, goes the other way. It fills an array by index and, as its comment says, applies no duplicate-name check at all. So the file already has two conversions that treat repeated names differently, and neither lets the caller choose. I want an explicit, named policy that both the collection and the array path can use.

I am making it a small enum nested in the class, with three values: Throw, KeepFirst and KeepLast. A boolean would only cover two of the three sensible outcomes, and the nested type keeps the option tied to this collection. Callers write WcfItemValueResultCollection.DuplicateNameHandling, which reads clearly at the call site.

The core is an instance overload, Add(item, handling), returning Boolean. Throw goes straight to the inherited Add(item), so it behaves exactly like today, exception included. If the name is not present yet, it is also a plain Add. KeepFirst leaves the present item alone and returns false, so a caller can tell the incoming item was dropped. KeepLast finds the index of the present item by name and calls SetItem there. KeyedCollection's SetItem keeps its internal dictionary in step, so the replacement stays reachable by key and the order of the collection does not change.

Null cases need care. A null item, or an item whose Name is null, goes straight to Add(item) for every handling. Without that, Contains(null) would throw ArgumentNullException, which is a new failure no caller has today. Routing these cases to Add(item) means whatever the inherited Add does with them now, it still does. The index search skips null slots and compares names through the collection's Comparer, so it matches keys the same way the keyed lookup does.

I looked at removing the existing entry and appending the new one for KeepLast. I decided against it. Remove plus Add moves the value to the end, and the order of the results would then depend on where duplicates occur. Replacing in place keeps the result in the order in which each name first appeared.

For the static conversion, the existing one-argument CloneToWcfItemValueResultCollection becomes a one-line delegation with DuplicateNameHandling.Throw. The new two-argument overload holds the loop and calls Add(itemValue, handling). The comment there claimed names must be unique or Add throws; it now says a repeat is settled by handling, and that Throw keeps the old rule. Each entry, null included, still goes through WcfItemValueResult.CloneToWcfItemValueResult. What that does with a null input probably stays as it is, and its result reaches Add(item) unchanged.

For arrays, I am leaving the one-argument CloneToWcfItemValueResultArray exactly as it is. It returns one slot per source entry, duplicates included, and changing that would alter what existing callers get. The new two-argument overload builds the keyed collection with the requested handling and returns its ToArray. That calls the class's own ToArray, which already goes through Enumerable.ToArray to avoid recursion. Its summary says plainly that Throw raises on a repeated name here, unlike the one-argument form, and that the result holds one entry per name.

Take a source of three entries: Flow with value 1, Temp with 2, then Flow again with 3. Today CloneToWcfItemValueResultCollection adds Flow=1 and Temp=2, then throws ArgumentException on the second Flow. Today's CloneToWcfItemValueResultArray returns three elements: Flow=1, Temp=2, Flow=3. With the new overloads, Throw gives the same exception as today. KeepFirst gives Flow=1, Temp=2. KeepLast gives Flow=3, Temp=2, with Flow still first, because the replacement took the original slot.

A second example is a source with unique names, say Flow=1 and Temp=2. Every handling, and the old overloads, give the same two items in the same order. The old overloads do not change for such input. HasValidValue and ToString read the collection as before, so after KeepLast, HasValidValue("Flow") reflects the replacement's Value. If that Value is null, it gives false.

Tests should pin these down. The one-argument collection conversion still throws ArgumentException on a repeated name. KeepFirst and KeepLast give the contents and order shown above. Add(item, KeepFirst) returns false on a repeat and true otherwise. After KeepLast, this[name] returns the new instance. The one-argument array conversion still returns every entry. An item with a null Name is accepted under every handling without a new exception from the name check.

Nothing outside this class needs to change. The Read operation can keep calling the one-argument conversion, or move to KeepLast or KeepFirst once someone decides which duplicate should win. That is a separate choice I am not making here.

@@ -20,6 +20,19 @@
         }
 
         /// <summary>
+        /// How an incoming item is treated when an item with the same Name is already present.
+        /// </summary>
+        public enum DuplicateNameHandling
+        {
+            /// <summary>Add throws ArgumentException, as KeyedCollection does.</summary>
+            Throw,
+            /// <summary>The item already present is kept and the incoming one is dropped.</summary>
+            KeepFirst,
+            /// <summary>The incoming item replaces the one already present, in its position.</summary>
+            KeepLast
+        }
+
+        /// <summary>
         /// True only when the name is present and both the item and its Value are non-null. A
         /// "Flow" item holding a null Value gives false, and a missing name gives false instead of
         /// throwing.
@@ -31,6 +44,35 @@
                 && this[name].Value != null)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Adds the item, settling a Name already present as handling asks. Throw behaves as
+        /// Add(item). KeepFirst leaves the present item and returns false. KeepLast puts the new
+        /// item in the present item's position. A null item or null Name goes straight to Add(item).
+        /// </summary>
+        public Boolean Add(WcfItemValueResult item, DuplicateNameHandling handling)
+        {
+            if (handling == DuplicateNameHandling.Throw
+                || item == null
+                || item.Name == null
+                || !Contains(item.Name))
+            {
+                Add(item);
+                return true;
+            }
+            if (handling == DuplicateNameHandling.KeepFirst)
+                return false;
+            for (int i = 0; i < Count; i++)
+            {
+                if (Items[i] != null && Comparer.Equals(Items[i].Name, item.Name))
+                {
+                    SetItem(i, item);
+                    return true;
+                }
+            }
+            Add(item);
+            return true;
         }
 
         /// <summary>
@@ -90,13 +132,23 @@
 
         static public WcfItemValueResultCollection CloneToWcfItemValueResultCollection(Data.ItemValueResultCollection itemValueResultCollection)
         {
+            // Names must be unique or Add throws.
+            return CloneToWcfItemValueResultCollection(itemValueResultCollection, DuplicateNameHandling.Throw);
+        }
+
+        /// <summary>
+        /// Converts the collection, settling repeated names as handling asks. With KeepLast the
+        /// later item sits where the name first appeared.
+        /// </summary>
+        static public WcfItemValueResultCollection CloneToWcfItemValueResultCollection(Data.ItemValueResultCollection itemValueResultCollection, DuplicateNameHandling handling)
+        {
             WcfItemValueResultCollection wcfItemValueCollection = new WcfItemValueResultCollection();
-            // Every entry, null included, is passed to CloneToWcfItemValueResult, and names must
-            // be unique or Add throws.
+            // Every entry, null included, is passed to CloneToWcfItemValueResult. A repeated name
+            // is settled by handling; Throw keeps the rule that names must be unique or Add throws.
             foreach (Data.ItemValueResult item in itemValueResultCollection)
             {
                 WcfItemValueResult itemValue = WcfItemValueResult.CloneToWcfItemValueResult(item);
-                wcfItemValueCollection.Add(itemValue);
+                wcfItemValueCollection.Add(itemValue, handling);
             }
             return wcfItemValueCollection;
         }
@@ -113,5 +165,16 @@
             }
             return wcfItemValueResultCollection;
         }
+
+        /// <summary>
+        /// Like the one-argument overload, but names are settled by handling first, so the result
+        /// holds one entry per name. Throw makes a repeated name raise ArgumentException here,
+        /// unlike the one-argument overload. With KeepLast the later item sits where the name
+        /// first appeared.
+        /// </summary>
+        static public WcfItemValueResult[] CloneToWcfItemValueResultArray(Data.ItemValueResultCollection itemValueResultCollection, DuplicateNameHandling handling)
+        {
+            return CloneToWcfItemValueResultCollection(itemValueResultCollection, handling).ToArray();
+        }
     }
 }
